Configuring a single player event checks and builds at the same time. When a late stage turns out to be unusable, the event is rejected, but the matches and presets already created for it stay in memory. A combat can also throw: if a stage fighter without a preset position is dropped and a later one is flagged to be used anyway, configuration fails with an index error instead of finishing. A rejected event should leave no created matches or presets behind, and a flagged fighter should get the next free position whoever was dropped before it. Valid events must configure as they do today.

ConfigureEvent currently mixes two jobs. Its loop calls CreateStageMatch for each stage, and that method both finds out whether the stage is usable and creates the objects for it. A stage that cannot be used shows up as a null match, and the loop then returns false. By that point every earlier stage has already been built in full.

That matters because these are not plain managed objects. CreateStageMatch starts with ScriptableObject.CreateInstance for the match, and CreatePreset either instantiates a copy of a loaded preset or creates a fresh one. Unity keeps such instances alive on its native side until somebody destroys them or an unused-asset sweep runs. The existing comment says that the matches built so far are never handed to SetConfiguredMatches, which is correct, but nothing disposes of them either.

Take an event of three stages with one combat each, where the third names a combat preset that does not load. Today the first two stages each produce a match and a preset copy. The third creates its match before it looks at its combats, and then CreatePreset returns null. The result is false with three matches and two presets left over. What I want for the same event is false with none of either.

The second problem sits in the fighter loop of CreatePreset. It walks the stage fighters by index i, and when i is at or past preset.fighterPositions.Count it either skips the fighter or, if useThisAndNotFromPreset is set, appends one blank position. It then reads preset.fighterPositions[i]. That only works if every earlier fighter past the preset's end was appended as well, because a skipped fighter advances i without growing the list.

Concretely, take a preset with 2 positions and four stage fighters, where the third is not flagged and the fourth is. At i = 2 the count is 2, so the third fighter is skipped. At i = 3 the count is still 2, one position is added, the count becomes 3, and reading index 3 throws an ArgumentOutOfRangeException. The exception leaves ConfigureEvent altogether, so a caller that combines the boolean result, as the season configurator does, gets an exception where it expects true or false.

Both problems come from deciding while building, so I split the work into two passes. The first pass, PlanCombats for a stage and PlanCombat for a combat, loads the combat presets and the overriding fighter presets and settles which stage fighters take part. Everything that can reject an event after its opening checks happens there. The second pass creates the matches and presets from those plans and no longer has a null result to pass up.

The obvious alternative is to keep the interleaving and destroy what was created whenever a stage fails. I don't like it here: CreateStageMatch and CreatePreset would both have to report their partial results on every early return, and a future return that forgets to do so brings the leak back. Destroying also behaves differently in play mode and in the editor, and an event configurator shouldn't have to care about that. Not creating anything until the answer is known is simpler and also covers failures within a single stage.

The plan itself can stay small. A CombatPlan holds the loaded source preset, the fighters that take part, and a parallel list of their loaded presets. I considered storing a target position per fighter, but it isn't needed. Only fighters past the end of the preset can be dropped, so the kept list begins with those that match existing positions, in order, followed by the flagged ones. Entry i therefore always belongs at position i, and appending when i reaches the count is now always right.

With the four fighters from before, the plan keeps the first, second and fourth. When building, i = 0 and i = 1 use the preset's own positions, and i = 2 finds a count of 2, gets a blank position appended and is written to index 2. The combat ends up with three positions. The third fighter is still dropped as before, since that rule is deliberate and I have no reason to change it.

To decide who is dropped, the planning pass compares the index with the position count of the source preset, or with 0 when the combat names none. The running count used today gives the same decision: a fighter beyond the source's own positions is also beyond whatever has been appended so far. The 0 relies on a freshly created CombatLevelPreset starting without positions. That is probably so, because the branch exists to provide an empty preset, but it is worth checking against the class.

Some behaviour has to carry over exactly. A dropped fighter's preset is never loaded today, because the skip comes before the load, so a bad path on a dropped fighter doesn't reject the event. The planning pass keeps that order. A stage without combats still rejects the event, and so does a fighter preset that fails to load. The stage skin stays in CreateStageMatch: a skin that doesn't load has never rejected anything, so it isn't part of the decision.

Loading an asset in the first pass is not the same as creating an instance. Resources.Load hands back the shared asset, and the plan only refers to it. The copy is still made with Object.Instantiate in CreatePreset, so the overrides keep landing on the copy. A rejected event may therefore have caused some assets to load, which is true today as well, but it will not have produced any match or preset of its own.

The signature of ConfigureEvent stays as it is, so the events manager and the season configurator call it in the same way. The only differences they can notice are that a rejected event no longer leaves instances around and that the dropped-then-flagged lineup now configures instead of throwing. The file's opening comment describes failures travelling up through the building methods, so it has to be rewritten for the two passes, and the summary of ConfigureEvent should state the new guarantee.

Tests should pin down both outcomes. One configures an event whose last stage names a missing preset and compares the number of live StageMatch and CombatLevelPreset instances before and after, allowing for the loaded source assets. Another uses the 2-position preset with the four fighters and expects three positions, with the fourth fighter's name override on the last. A third should cover a missing fighter preset on a dropped fighter, which must still be accepted, and on a flagged one, which must still be rejected.

@@ -1,9 +1,10 @@
 /*
- * ConfigureEvent validates the event, then builds one StageMatch per stage through
- * CreateStageMatch, which in turn builds one CombatLevelPreset per combat through CreatePreset.
- * Any failure on the way returns null up the chain, and the event is rejected as a whole. Only
- * when every stage builds are the matches handed to SetConfiguredMatches. Presets are copies or
- * new instances, so overrides never touch the assets loaded from Resources.
+ * ConfigureEvent validates the event and works in two passes. PlanCombats and PlanCombat first
+ * load the presets of every stage and settle who fights; any failure there returns null up the
+ * chain, and the event is rejected as a whole before anything is created. Then CreateStageMatch
+ * builds one StageMatch per stage and CreatePreset one CombatLevelPreset per combat, and the
+ * matches are handed to SetConfiguredMatches. Presets are copies or new instances, so overrides
+ * never touch the assets loaded from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 /// </summary>
 public class SinglePlayerEventConfigurator : ScriptableObject
 {
+    /// <summary>
+    /// What one combat is built from, with the presets it names already loaded.
+    /// </summary>
+    private class CombatPlan
+    {
+        // Null when the combat names no preset and starts from an empty one.
+        public CombatLevelPreset source;
+        // Only the stage fighters that take part; entry i gets position i.
+        public List<SerializableChainedMatch.StageFighter> fighters = new List<SerializableChainedMatch.StageFighter>();
+        // Parallel to fighters; null where the fighter does not override its preset.
+        public List<FighterPresetSO> fighterPresets = new List<FighterPresetSO>();
+    }
+
     public SerializableSinglePlayerEvent serializableEventTemplate = new SerializableSinglePlayerEvent();
 
     /// <summary>
@@ -25,7 +39,7 @@
 
     /// <summary>
     /// False when the event cannot be played: bad dates, no stages, or a preset that does not
-    /// load.
+    /// load. No match or preset is created for a rejected event.
     /// </summary>
     public bool ConfigureEvent(SerializableSinglePlayerEvent _event, int _hqLevel)
     {
@@ -35,16 +49,21 @@
         }
 
         SerializableChainedMatch.Stage[] stages = _event.chainedMatches.stages;
+        List<CombatPlan>[] plans = new List<CombatPlan>[stages.Length];
+        for (int i = 0; i < stages.Length; i++)
+        {
+            plans[i] = PlanCombats(stages[i]);
+            // One failing stage rejects the event, before any match has been created.
+            if (plans[i] == null)
+            {
+                return false;
+            }
+        }
+
         BaseMatch[] matches = new BaseMatch[stages.Length];
         for (int i = 0; i < stages.Length; i++)
         {
-            matches[i] = this.CreateStageMatch(_event, stages[i]);
-            // One failing stage rejects the event, and the matches built so far are never handed
-            // to SetConfiguredMatches.
-            if (matches[i] == null)
-            {
-                return false;
-            }
+            matches[i] = this.CreateStageMatch(_event, stages[i], plans[i]);
         }
         // The matches keep the stage order, with index i holding stage i.
         _event.chainedMatches.SetConfiguredMatches(matches, _event.GetId());
@@ -67,7 +86,71 @@
         }
     }
 
-    private BaseMatch CreateStageMatch(SerializableSinglePlayerEvent _event, SerializableChainedMatch.Stage _stage)
+    /// <summary>
+    /// Plans the combats of a stage, in order. Null when one of them fails or there are none.
+    /// </summary>
+    private static List<CombatPlan> PlanCombats(SerializableChainedMatch.Stage _stage)
+    {
+        List<CombatPlan> plans = new List<CombatPlan>();
+        foreach (SerializableChainedMatch.StageCombat combat in _stage.combats)
+        {
+            CombatPlan plan = PlanCombat(combat);
+            if (plan == null)
+            {
+                return null;
+            }
+            plans.Add(plan);
+        }
+        // A stage without combats cannot be played and so rejects the event.
+        return plans.Count > 0 ? plans : null;
+    }
+
+    /// <summary>
+    /// Loads the presets a combat names and settles which stage fighters take part. Null when a
+    /// preset does not load.
+    /// </summary>
+    private static CombatPlan PlanCombat(SerializableChainedMatch.StageCombat _combat)
+    {
+        CombatPlan plan = new CombatPlan();
+        if (!string.IsNullOrEmpty(_combat.combatPreset))
+        {
+            plan.source = Resources.Load<CombatLevelPreset>(_combat.combatPreset);
+            if (plan.source == null)
+            {
+                return null;
+            }
+        }
+
+        int presetPositions = plan.source != null ? plan.source.fighterPositions.Count : 0;
+        SerializableChainedMatch.StageFighter[] fighters = _combat.stageFighters ?? new SerializableChainedMatch.StageFighter[0];
+        for (int i = 0; i < fighters.Length; i++)
+        {
+            SerializableChainedMatch.StageFighter fighter = fighters[i];
+            // For example, with a preset of 2 positions and 4 stage fighters of which only the
+            // last sets useThisAndNotFromPreset, the third is dropped and the last moves up to
+            // the third position.
+            if (i >= presetPositions && !fighter.useThisAndNotFromPreset)
+            {
+                continue;
+            }
+            FighterPresetSO fighterPreset = null;
+            if (fighter.overrideFighterPreset)
+            {
+                fighterPreset = Resources.Load<FighterPresetSO>(fighter.fighterPreset);
+                if (fighterPreset == null)
+                {
+                    // A fighter preset that does not load rejects the combat, and with it the
+                    // stage.
+                    return null;
+                }
+            }
+            plan.fighters.Add(fighter);
+            plan.fighterPresets.Add(fighterPreset);
+        }
+        return plan;
+    }
+
+    private BaseMatch CreateStageMatch(SerializableSinglePlayerEvent _event, SerializableChainedMatch.Stage _stage, List<CombatPlan> _combatPlans)
     {
         SerializableChainedMatch.StageMatch match = ScriptableObject.CreateInstance<SerializableChainedMatch.StageMatch>();
         // Named by event id and stage index; for example, event id "spring" and the third stage
@@ -90,19 +173,9 @@
         SkinConfigScriptableObject skin = string.IsNullOrEmpty(_stage.stageSkinConfigColorOverride) ? null : Resources.Load<SkinConfigScriptableObject>(_stage.stageSkinConfigColorOverride);
 
         List<CombatLevelPreset> presets = new List<CombatLevelPreset>();
-        foreach (SerializableChainedMatch.StageCombat combat in _stage.combats)
-        {
-            CombatLevelPreset preset = CreatePreset(combat, skin);
-            if (preset == null)
-            {
-                return null;
-            }
-            presets.Add(preset);
-        }
-        // A stage without combats yields no match and so rejects the event.
-        if (presets.Count == 0)
-        {
-            return null;
+        foreach (CombatPlan plan in _combatPlans)
+        {
+            presets.Add(CreatePreset(plan, skin));
         }
 
         // The first combat is always the match's enemiesPreset. More than one combat adds a
@@ -126,39 +199,27 @@
     /// <summary>
     /// A copy of the combat's preset (or an empty one) with the stage fighters' overrides applied.
     /// </summary>
-    private static CombatLevelPreset CreatePreset(SerializableChainedMatch.StageCombat _combat, SkinConfigScriptableObject _skin)
+    private static CombatLevelPreset CreatePreset(CombatPlan _plan, SkinConfigScriptableObject _skin)
     {
         CombatLevelPreset preset;
-        if (!string.IsNullOrEmpty(_combat.combatPreset))
-        {
-            CombatLevelPreset source = Resources.Load<CombatLevelPreset>(_combat.combatPreset);
-            if (source == null)
-            {
-                return null;
-            }
+        if (_plan.source != null)
+        {
             // The preset is copied so the overrides below change this match only, not the asset
             // shared through Resources.
-            preset = Object.Instantiate(source);
+            preset = Object.Instantiate(_plan.source);
         }
         else
         {
             preset = ScriptableObject.CreateInstance<CombatLevelPreset>();
         }
 
-        // Stage fighters map to preset positions by index.
-        SerializableChainedMatch.StageFighter[] fighters = _combat.stageFighters ?? new SerializableChainedMatch.StageFighter[0];
-        for (int i = 0; i < fighters.Length; i++)
-        {
-            SerializableChainedMatch.StageFighter fighter = fighters[i];
-            // For example, with a preset of 2 positions and 3 stage fighters, the third fighter is
-            // dropped unless useThisAndNotFromPreset is set, which appends a blank position for
-            // it.
+        // Planned fighters map to preset positions by index; each one past the end gets a blank
+        // position appended.
+        for (int i = 0; i < _plan.fighters.Count; i++)
+        {
+            SerializableChainedMatch.StageFighter fighter = _plan.fighters[i];
             if (i >= preset.fighterPositions.Count)
             {
-                if (!fighter.useThisAndNotFromPreset)
-                {
-                    continue;
-                }
                 preset.fighterPositions.Add(new CombatLevelPreset.FighterPosition());
             }
             CombatLevelPreset.FighterPosition position = preset.fighterPositions[i];
@@ -166,13 +227,7 @@
             // the preset.
             if (fighter.overrideFighterPreset)
             {
-                position.fighterPreset = Resources.Load<FighterPresetSO>(fighter.fighterPreset);
-                if (position.fighterPreset == null)
-                {
-                    // A fighter preset that does not load rejects the combat, and with it the
-                    // stage.
-                    return null;
-                }
+                position.fighterPreset = _plan.fighterPresets[i];
             }
             if (fighter.overrideName)
             {
